While a mail or FTP transfer runs, the status dialog gives no sign that anything is still happening. The label and icon change only when the status does, so a long send looks the same as a hang, and each new message puts the log back at its first line. Please make a running transfer visibly alive: some movement and a running elapsed time, lasting through cancellation. When the transfer ends, the movement stops and the total time stays; status None clears it. The log should show its newest line. Stop must remain available in exactly the same states.

The dialog is driven entirely from outside. Setting MailStatus rewrites the label, replaces the picture and decides whether stop is enabled, and that is all it does. Between two assignments nothing on the form changes. If a transfer stays in Sending for several minutes, the user looks at the same text and the same icon for all of that time, and the only thing they can do is guess whether it is slow or stuck. Stop is enabled just then, so the guess matters: a wrong one cancels a healthy transfer.

The message box has a related weakness. The Message setter assigns the whole text, and for a multiline text box that puts the view and the caret back at the start. The caller builds the log with Message += a new line, so every arriving message goes through that assignment. Once the log is taller than the box, the newest line is the one the user cannot see, although it is the best evidence of progress they have.

What I want is for the dialog to show on its own that a transfer is under way. Two signs do that without new information from the caller: a bar that moves while work is going on, and an elapsed time that counts. A percentage would be nicer, and the caller does hand a progress value to its status bar, but nothing passes one to this dialog. Asking for it means changing the caller and deciding what the value means in each state. A marquee bar makes no claim about how much is left, so it stays honest with what is known here.

The first thing to settle is which states count as running. The present condition enables stop for Init, Connecting, Sending and Receiving. Cancelling is left out because a second press makes no sense, but the transfer is still being wound down at that point, and that is exactly when a frozen dialog looks most broken. So running has to be the four stoppable states plus Cancelling, and the two questions must stay separate. I turn the existing condition into CanStop with the same four states and build IsRunning on top of it, so the button's behaviour does not move.

Next is when the clock starts. It must not restart on every assignment, because a transfer passes through several running states and the caller sets the status each time it handles a change. I let the Stopwatch itself remember: if the new status is a running one and the clock is not already going, it is reset and started; if it is going, it is left alone. Connecting, Sending, Receiving and Sending again therefore read as one transfer, and no separate flag for the previous status is needed.

Ending has two forms. Finished, Caution1, Failed and showFiledDialog stop the clock but keep its value, since the total time is worth reading after the fact. None resets it, which fits the idea that None means a blank dialog. Going from Failed to showFiledDialog just stops an already stopped clock, so the figure does not change. Starting again after any of these begins from zero.

There is a small trap in the display. If Finished arrives without any running state before it, the clock has never run, and showing 0:00:00 would pretend that something was measured. The text is therefore empty when the clock is stopped at zero. A clock that has only just started is running, so it shows 0:00:00 at once, which is what I want at the start.

To put values on it, take Connecting followed by 75 seconds with no further status. Today the dialog at that moment shows the connecting text and the information icon, identical to the first second. With the change the bar is moving and the time reads 0:01:15. If Finished arrives then, the bar disappears, stop is disabled as it is now, and 0:01:15 remains. A transfer of 3725 seconds reads 1:02:05; I take the hours from TotalHours, so one that passes a full day keeps counting hours instead of wrapping.

I measure with Stopwatch rather than by subtracting two DateTime values, because a clock correction during a long transfer would otherwise make the figure jump or go negative. The Forms timer only triggers a repaint of the text and never counts anything itself, so a delayed tick costs accuracy on screen for a moment and nothing more. I tick twice a second, because a one-second interval drifts against the real seconds and occasionally skips one.

The close button hides the dialog rather than destroying it, and the same instance is shown again later. The transfer goes on meanwhile, so the clock must go on as well, but there is no point in waking up to repaint a hidden label. The timer is enabled only while the clock runs and the form is visible, and OnVisibleChanged refreshes the text when the form returns. A dialog closed at 0:00:10 and reopened half a minute later shows 0:00:40 immediately instead of a stale value. Because the timer is not a child control, the form has to dispose of it itself, which needs a Dispose override.

For the log, the setter moves the caret to the end after assigning the text and scrolls to it. Adding an append method would be the tidier interface, but the caller uses += and that has to keep working, so the fix belongs in the setter. The text stored and returned is still whatever the text box holds. An empty string, which the caller also assigns, simply leaves the caret at position zero.

The layout needs some care. The picture spans 12 to 44 vertically and the status label sits at 20 beside it. Moving the label up to 12 leaves room for a ten-pixel bar from 34 to 44, level with the bottom of the picture, so the form need not grow. The elapsed time goes on the button row, at the left. I add both new controls after the existing ones so the tab order stays as it is. The marquee animation depends on visual styles being enabled, which I expect but should check; without them the counting time still carries the message.

One assumption about the caller deserves a check: after it sets Cancelling, some final status should still arrive, even if only None. That is probably so, since its mapping yields None and the end states. If no status followed, the clock would run on, which would at least be truthful about what the dialog has been told. I also assume the status is set on the UI thread, as touching the labels already requires.

Tests should pin the transitions rather than exact times. Stop is enabled for the same four states and for no others. The clock keeps running from Sending to Cancelling, freezes at Finished, restarts from zero on the next Connecting and shows nothing after None or after a bare Finished. Hiding and showing the dialog in mid-transfer must not reset the time. For Message, appending past the height of the box should leave the caret at the end and return the same text that went in.

@@ -3,8 +3,11 @@
  * rewrites the label from StatusText and the picture from StatusImage, and enables stop only in
  * the four active states. The caller sets Message and MailStatus as the transfer proceeds and
  * handles StopSendRecieveEvent; the dialog never changes its own status.
+ * From the first running state until the transfer ends, Cancelling included, a moving bar and
+ * the elapsed time show that work is going on. The dialog measures that time by itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Glossary = DSS.GUIResourceLib.Glossary;
@@ -39,6 +42,21 @@
 		private readonly TextBox messageTextBox = new TextBox();
 		private readonly Button stopButton = new Button();
 		/// <summary>
+		/// Interval of clockTimer in milliseconds. Shorter than a second so that no second is
+		/// skipped on the display.
+		/// </summary>
+		private const int ClockInterval = 500;
+		private readonly ProgressBar activityBar = new ProgressBar();
+		private readonly Label elapsedLabel = new Label();
+		/// <summary>
+		/// Measures the current transfer, and keeps the total after it has ended.
+		/// </summary>
+		private readonly Stopwatch transferClock = new Stopwatch();
+		/// <summary>
+		/// Only refreshes elapsedLabel; the time itself comes from transferClock.
+		/// </summary>
+		private readonly Timer clockTimer = new Timer();
+		/// <summary>
 		/// Starts at None; the constructor sets it again through MailStatus so that the controls
 		/// match it.
 		/// </summary>
@@ -60,7 +78,14 @@
 
 			statusPicture.SetBounds(12, 12, 32, 32);
 			statusPicture.SizeMode = PictureBoxSizeMode.Zoom;
-			statusLabel.SetBounds(52, 20, 296, 20);
+			statusLabel.SetBounds(52, 12, 296, 20);
+			// The bar only shows that work is going on; the dialog is not told how much is left.
+			activityBar.Style = ProgressBarStyle.Marquee;
+			activityBar.SetBounds(52, 34, 296, 10);
+			elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			elapsedLabel.SetBounds(12, 162, 157, 26);
+			clockTimer.Interval = ClockInterval;
+			clockTimer.Tick += delegate { UpdateClockDisplay(); };
 			messageTextBox.Multiline = true;
 			messageTextBox.ReadOnly = true;
 			messageTextBox.ScrollBars = ScrollBars.Vertical;
@@ -81,14 +106,15 @@
 			// Close, and Esc through CancelButton, hide the dialog so that the same instance can
 			// be shown again.
 			closeButton.Click += delegate { Hide(); };
-			Controls.AddRange(new Control[] { statusPicture, statusLabel, messageTextBox, stopButton, closeButton });
+			Controls.AddRange(new Control[] { statusPicture, statusLabel, messageTextBox, stopButton, closeButton, activityBar, elapsedLabel });
 			CancelButton = closeButton;
-			// With None the label is empty, there is no picture and stop is disabled.
+			// With None the label is empty, there is no picture, stop is disabled, the bar is
+			// hidden and no time is shown.
 			MailStatus = Status.None;
 		}
 
 		/// <summary>
-		/// 送受信の状態。表示する文字列と画像、停止ボタンの有効/無効が変わります。
+		/// 送受信の状態。表示する文字列と画像、停止ボタンの有効/無効、動作中の表示と経過時間が変わります。
 		/// </summary>
 		public Status MailStatus
 		{
@@ -98,19 +124,24 @@
 				mailStatus = value;
 				statusLabel.Text = StatusText;
 				statusPicture.Image = StatusImage;
-				// Stop is enabled only for Init, Connecting, Sending and Receiving; None,
-				// Finished, Caution1, Failed, showFiledDialog and Cancelling disable it.
-				stopButton.Enabled = (value == Status.Init || value == Status.Connecting || value == Status.Sending || value == Status.Receiving);
-			}
-		}
-
-		/// <summary>
-		/// 送受信で発生したメッセージ
+				stopButton.Enabled = CanStop(value);
+				FollowTransfer();
+			}
+		}
+
+		/// <summary>
+		/// 送受信で発生したメッセージ。設定すると最後の行が見える位置まで移動します。
 		/// </summary>
 		public string Message
 		{
 			get { return messageTextBox.Text; }
-			set { messageTextBox.Text = value; }
+			set
+			{
+				messageTextBox.Text = value;
+				// Setting Text goes back to the first line; the newest message is the last one.
+				messageTextBox.Select(messageTextBox.TextLength, 0);
+				messageTextBox.ScrollToCaret();
+			}
 		}
 
 		/// <summary>
@@ -173,6 +204,100 @@
 		}
 
 		/// <summary>
+		/// 停止できる状態かどうか
+		/// </summary>
+		private static bool CanStop(Status status)
+		{
+			switch (status)
+			{
+				case Status.Init:
+				case Status.Connecting:
+				case Status.Sending:
+				case Status.Receiving:
+					return true;
+				default:
+					// None, Finished, Caution1, Failed, showFiledDialog and Cancelling.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 送受信が続いている状態かどうか。停止処理中も含みます。
+		/// </summary>
+		private static bool IsRunning(Status status)
+		{
+			return CanStop(status) || status == Status.Cancelling;
+		}
+
+		/// <summary>
+		/// 現在の状態に合わせて、動作中の表示と経過時間の計測を切り替えます。
+		/// </summary>
+		private void FollowTransfer()
+		{
+			bool running = IsRunning(mailStatus);
+			if (running)
+			{
+				// A change between running states belongs to the same transfer, so a clock that
+				// is already going is left alone.
+				if (!transferClock.IsRunning)
+				{
+					transferClock.Reset();
+					transferClock.Start();
+				}
+			}
+			else if (mailStatus == Status.None)
+			{
+				transferClock.Reset();
+			}
+			else
+			{
+				// The total stays on display until the next transfer or None.
+				transferClock.Stop();
+			}
+			activityBar.Visible = running;
+			UpdateClockDisplay();
+		}
+
+		/// <summary>
+		/// 経過時間の表示を更新します。タイマーは計測中で、かつ表示されている間だけ動かします。
+		/// </summary>
+		private void UpdateClockDisplay()
+		{
+			TimeSpan elapsed = transferClock.Elapsed;
+			if (!transferClock.IsRunning && elapsed == TimeSpan.Zero)
+			{
+				// Nothing has been measured.
+				elapsedLabel.Text = string.Empty;
+			}
+			else
+			{
+				elapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			clockTimer.Enabled = transferClock.IsRunning && Visible;
+		}
+
+		/// <summary>
+		/// 再び表示されたときに、隠れていた間も進んだ経過時間を反映します。
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateClockDisplay();
+		}
+
+		/// <summary>
+		/// タイマーは子コントロールではないため、ここで破棄します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				clockTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// 閉じるときは破棄せずに隠します。
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
